The Gantt tooltip is always as wide as its text measures. A long task name or note therefore gives one very wide popup that is hard to read and can run past the edge of the screen. Code that owns a tooltip should be able to give it an optional maximum text width, so that longer lines continue on the next line, breaking at spaces, and the popup grows taller to fit. Existing line breaks must be kept, and a single word wider than the limit stays whole. Tooltips without a limit must look exactly as they do today.

The size of the popup comes from `MeasureText`, which hands the whole string to `_bridge.MeasureText`, rounds the result up and adds padding on both sides. Nothing in that calculation bounds the width. `Render` then draws the same string into `TextBounds(bounds)` with `ellipsis: false`, so the text is neither shortened nor deliberately folded. The window simply becomes as wide as the text asks.

That suits short labels but not long ones. The callers I know of, the chart control, the tooltip manager and the resource row controller, pass a text, an owner, a position and a duration to `Show`. Some of those texts probably contain names or notes typed by users, whose length nobody controls. Each caller could insert its own line breaks, but it would need the font and the measuring bridge to choose them well, and both belong to this class. The limit therefore belongs here.

I make it an opt-in property, `MaxTextWidth`, in pixels and without padding. Its default of zero means no limit, and negative values mean the same. It is internal, like `TextStyle` beside it, and an owner can set it in an object initializer. I do not pick a default limit, because that would reshape every tooltip in the program at once, and the right width is a decision for each owner.

The main design question is who does the folding. One route is to join the folded lines with newline characters and send one string through the bridge. That only works if the bridge measures and draws embedded newlines consistently, which would still have to be checked. I prefer to split the text into lines here and give the bridge one line at a time, both when measuring and when drawing. Then the limited path needs nothing from the bridge beyond measuring and drawing a single line.

`WrapLines` first normalises `\r\n` to `\n` and splits on it, so breaks chosen by the caller survive. A line that already fits goes through untouched, including any indentation or double spaces. Only a line that is too wide is taken apart at spaces and rebuilt greedily: a word joins the current line as long as the joined text measures no more than the limit. A width exactly equal to the limit still fits. I measure the joined candidate rather than adding up word widths, so spaces and kerning are counted as the bridge sees them.

A few inputs need care. A word wider than the limit is kept whole on its own line, and the popup widens for it. Cutting inside words would need rules for combined characters, and a broken identifier or path is harder to read than a wide one. Runs of spaces collapse in lines that are folded, because I discard empty pieces, and this also avoids a stray blank line caused by a trailing space. Blank lines in the source text remain as empty entries. They take up height but are never sent to the bridge.

`MeasureLines` returns the widest width and the tallest height over the non-empty lines, both rounded up. Using one shared height for every line keeps the spacing even when one line needs taller glyphs than another. The popup height is that value times the number of lines, plus the padding. `Render` repeats the same split and steps down by the same height, so the last line ends where the measured box ends. Measuring twice costs a little more, but tooltip text is short and storing the lines between the two steps would add state that could go stale.

Take a text measuring 100.2 by 15.1. Today it gives 101 + 16 by 16 + 12, a 117×28 tooltip, and with no limit it still does. With a limit of 60, suppose the text is two words measuring 48.3 and 47.0 wide, each 15.1 high. The joined text exceeds 60, so there are two lines. The widest rounds up to 49 and the shared height to 16, which gives 49 + 16 by 32 + 12, a 65×44 tooltip. With a limit of 120 the text fits on one line and the size is 117×28 again.

The unlimited path keeps its own measuring and drawing calls instead of being treated as a one-line case of the new code. A text with embedded newlines currently goes to the bridge whole, and sending it through my line spacing could shift its height. The fixed 16×12 box for empty text also stays ahead of the new branch. The only other updates are a using directive for the generic list and the header comment, which describes how the window is sized and drawn and should mention the limit.

Tests should pin that a zero limit gives the same size as before, that a text under the limit is also unchanged, and that a long sentence yields a box no wider than the limit plus padding and taller than one line. An oversized single word should stay on one line, and a text containing a blank line should be one line height taller than the same text without it. Since the limit is measured through the real font, those checks should compare sizes with each other rather than fix exact pixels.

@@ -2,7 +2,9 @@
  * Owner-draws a WinForms tooltip. Popup sizes the window from the measured text plus padding, and
  * Draw fills the window, outlines it and renders the text through a Skia text bridge in one fixed
  * body-text style. Show stores the latest text in a field that Popup prefers over GetToolTip.
+ * MaxTextWidth, when set, wraps long lines at spaces both when measuring and when drawing.
  */
+using System.Collections.Generic;
 using SyncGantt.Components.Skia;
 using SyncGantt.Utils;
 
@@ -46,6 +48,12 @@
     internal ResolvedFontStyle TextStyle => _style;
 
     /// <summary>
+    /// Widest a line of text may grow, in pixels without padding, before it wraps at a space.
+    /// Zero or less sets no limit; a single wider word stays whole.
+    /// </summary>
+    internal int MaxTextWidth { get; set; }
+
+    /// <summary>
     /// Shows the text and keeps it for the popup's size: Mono's Show leaves GetToolTip empty.
     /// </summary>
     public new void Show(string text, IWin32Window window, int x, int y, int duration)
@@ -62,10 +70,64 @@
             return new Size(16, 12);
         }
 
+        if (MaxTextWidth > 0)
+        {
+            var lines = WrapLines(text);
+            var extent = MeasureLines(lines);
+            return new Size(extent.Width + PaddingX * 2, extent.Height * lines.Count + PaddingY * 2);
+        }
+
         SizeF measured = _bridge.MeasureText(text, _style, _style.Size);
         // Example: text measuring 100.2 by 15.1 gives 101 + 16 by 16 + 12, a 117×28 tooltip.
         return new Size((int)Math.Ceiling(measured.Width) + PaddingX * 2,
                         (int)Math.Ceiling(measured.Height) + PaddingY * 2);
+    }
+
+    /// <summary>
+    /// Splits the text at its own line breaks, then folds each line wider than MaxTextWidth.
+    /// </summary>
+    private List<string> WrapLines(string text)
+    {
+        var lines = new List<string>();
+        foreach (var source in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (source.Length == 0 || _bridge.MeasureText(source, _style, _style.Size).Width <= MaxTextWidth)
+            {
+                lines.Add(source);
+                continue;
+            }
+
+            var line = "";
+            foreach (var word in source.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && _bridge.MeasureText(candidate, _style, _style.Size).Width > MaxTextWidth)
+                {
+                    lines.Add(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the widest width and the tallest height of any single line, rounded up.
+    /// </summary>
+    private Size MeasureLines(List<string> lines)
+    {
+        var extent = SizeF.Empty;
+        foreach (var line in lines)
+        {
+            if (line.Length > 0)
+            {
+                SizeF measured = _bridge.MeasureText(line, _style, _style.Size);
+                extent = new SizeF(Math.Max(extent.Width, measured.Width), Math.Max(extent.Height, measured.Height));
+            }
+        }
+        return Size.Ceiling(extent);
     }
 
     internal static Rectangle TextBounds(Rectangle bounds)
@@ -82,6 +144,22 @@
         graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
         if (string.IsNullOrEmpty(text))
         {
+            return;
+        }
+        if (MaxTextWidth > 0)
+        {
+            var lines = WrapLines(text);
+            var lineBounds = TextBounds(bounds);
+            lineBounds.Height = MeasureLines(lines).Height;
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    _bridge.DrawText(graphics, line, lineBounds, _style, _style.Size,
+                        _textColor, ContentAlignment.TopLeft, ellipsis: false);
+                }
+                lineBounds.Y += lineBounds.Height;
+            }
             return;
         }
         _bridge.DrawText(graphics, text, TextBounds(bounds), _style, _style.Size,
